When a synchronization is requested while threat protection is starting or stopping, the request is silently discarded. For the periodic calls that is fine, but a manual request is lost, and the change behind it may not take effect until something asks again. Manual requests should take effect once the running operation finishes, within a reasonable time limit. Periodic calls should still be skipped.

Synchronize reads Semaphore.CurrentCount, and a value of 0 means a Start or StopFeature is in progress. Today it then returns immediately, whatever periodicCall says. The caller gets a completed task and no sign that nothing happened. For a periodic call this is harmless, since another should follow. A manual call probably comes from something the user or the application just changed, and nothing in this branch remembers it.

The distinction I need is already in the method's arguments, so I can let periodicCall decide: true keeps the immediate return, false waits for the semaphore. The alternative is to store the dropped request and replay it when the semaphore is released. The semaphore is static and shared by every instance, so the stored request would have to be shared too, and Start and StopFeature would both have to know about synchronization. Waiting inside Synchronize keeps the matter in one place and lets the caller's await cover the real work.

The wait must not be unbounded. If something inside a start or stop awaited a manual synchronization, each would wait for the other forever. I still have to check whether such a path exists, but a limit of ten seconds turns a deadlock into a delay. When the limit passes, the request is dropped as it is now, this time with an information log line. The semaphore also has to be released as soon as it is obtained, because StopFeature takes it itself and SemaphoreSlim is not reentrant; holding it while going on would block the stop path. Time passes during the wait, so the user may have begun accepting demands meanwhile, and UserIsInProcessAcceptingDemands needs to be read again before continuing.

Take a start that holds the semaphore for two more seconds. With userCanUseThreatProtection true and periodicCall false, the present code returns at once and no migration or availability step runs. With the new behaviour the call resumes after about two seconds and goes on to the settings migrations. With periodicCall true, both return at once. If the start held on for fifteen seconds instead, the manual call would give up after ten and log that it was skipped. With the semaphore free, neither kind of call enters this branch, so nothing changes there.

What callers will notice is that a manual Synchronize can now take up to ten seconds longer to complete. Several manual calls arriving together each wait and then each proceed; I accept that rather than merging them, since their arguments may differ. The comments that say Synchronize never waits have to be corrected as well. Tests should hold a start open with a controllable task and pin down that a manual call continues after it ends, that a periodic call returns while it is still open, and that a manual call stops if demand acceptance begins during the wait.

@@ -3,9 +3,9 @@
  * serialized through one static semaphore. Start returns true only when this call brought the
  * feature up; a failed start is rolled back with a stop and reported through a TPStartFailed
  * event. Stop declines while user settings still enable any protection. Synchronize drops the call
- * while accepting demands or while a start or stop holds the semaphore. Otherwise it migrates
- * settings, refreshes availability, and then either asks for a feature-state sync or stops the
- * feature.
+ * while accepting demands. While a start or stop holds the semaphore, a periodic call is dropped
+ * and a manual call waits for a limited time. Otherwise it migrates settings, refreshes
+ * availability, and then either asks for a feature-state sync or stops the feature.
  */
 using System;
 using System.Threading;
@@ -32,9 +32,13 @@
         private readonly ILogger _log;
         /// <summary>
         /// Static with a count of 1, so every instance shares one lock and Start and StopFeature
-        /// never overlap. Synchronize reads CurrentCount instead of waiting.
+        /// never overlap. Synchronize reads CurrentCount and waits only for manual calls.
         /// </summary>
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest time a manual Synchronize waits for a running start or stop to finish.
+        /// </summary>
+        private static readonly TimeSpan ManualSynchronizeWaitLimit = TimeSpan.FromSeconds(10);
 
         public ThreatProtectionStateController(
             IThreatProtectionDemandResolver threatProtectionDemandResolver,
@@ -112,11 +116,29 @@
             {
                 return;
             }
-            // A count of 0 means a Start or StopFeature is in progress, so this synchronization is
-            // dropped rather than queued behind it.
+            // A count of 0 means a Start or StopFeature is in progress. A periodic call is dropped,
+            // because another one follows. A manual call waits for the operation to finish.
             if (Semaphore.CurrentCount == 0)
             {
-                return;
+                if (periodicCall)
+                {
+                    return;
+                }
+
+                if (!await Semaphore.WaitAsync(ManualSynchronizeWaitLimit))
+                {
+                    _log.LogInformation("Synchronizing Threat Protection was skipped - start or stop still in progress");
+                    return;
+                }
+
+                // Released at once, because StopFeature takes the semaphore itself.
+                Semaphore.Release();
+
+                // The user may have begun accepting demands during the wait.
+                if (_threatProtectionDemandResolver.UserIsInProcessAcceptingDemands)
+                {
+                    return;
+                }
             }
             
             // The settings migrations run before the availability update and CanStartTP, so both
